The guild window only draws the task slots that currently have a task. When a slot loses its task, or never had one, the window leaves the slot as it was: the old name and progress stay on screen, and so does the finish button if it was showing. Pressing that button then raises an exception, because there is no task behind it. An empty slot should look empty and offer nothing to finish. A press that arrives after the task has gone should do no harm and bring the task display up to date. Slots with a task must look and behave as they do now.

RefreshTasks asks GuildTaskManager to refresh its data and then walks CurrentGuildTaskDic, using each key to find a child named "task" plus that key. The dictionary therefore decides which slots get touched. If it holds fewer entries than the window has slots, the remaining slots are not visited at all, so their label and btn_finish keep whatever the last redraw, or the prefab, left there. Nothing in the method ever resets a slot.

The click side makes this worse. Each finish button reads CurrentGuildTaskDic[slot] when it is pressed, and the comment beside it already admits that the indexer throws if the slot has no entry. The two weaknesses feed each other: the redraw can leave a live button on a slot without a task, and that button is the one whose handler cannot cope. Whether the manager drops entries after a reward is received, or starts with fewer than three, still has to be checked there, but the window should draw either state correctly.

Take a concrete case. At one redraw slot 2 holds a task in the Complete state with level 3, current value 10 and target 10, so its label reads the task's LocalName followed by " Lv3 10/10" and btn_finish is active. At the next redraw the dictionary has only keys 1 and 3. Under the present lines the loop runs twice, slot 2 still shows the finished task with its button, and a press ends in a KeyNotFoundException, assuming the usual dictionary behaviour. Under the new lines the loop visits 1, 2 and 3, finds nothing for 2, sets its label to an empty string and deactivates its button.

The natural cure is to let the slots drive the redraw, since they are fixed by the window and the tasks are not. The binding loop in OnInitialize already counts from 1 to 3, so I want both loops to share one number, held in a private constant; otherwise the buttons that are bound and the slots that are drawn could drift apart. Clearing every slot first and then keeping the dictionary walk would also work, but it takes a second pass over the children that have a task and writes each of their labels twice.

For an empty slot I blank the label and hide the button, and leave the slot object itself active. Deactivating the whole child would look tidier, but the next redraw finds it again through MMUIHelper.FindDeepChild, and whether that helper finds inactive objects would have to be checked first. Hiding btn_finish is already routine here, because the present code does so for any task that is not Complete and reaches the button through Transform.Find.

The redraw alone does not fully cover the click. The dictionary can change between a redraw and a press, so a button that was right when drawn may have lost its task. The handler therefore uses TryGetValue and, when nothing is there, calls RefreshTasks and returns without calling FinishTask. Doing nothing at all would avoid the exception but leave the misleading button in place. When the entry exists, FinishTask receives the same object as before, looked up at the same moment.

One edge differs in the other direction. A key outside 1 to 3 makes the present loop look for a child the window is not expected to have, which probably fails before the refresh price is written. The new loop never asks for such a key, so that entry is passed over and the price label is still set. For keys 1 to 3 the text format, the truncation to int and the Complete check are the same expressions, so 7.9 of 10 still reads "7/10".

A test should pin four things: three tasks draw as they do today; going from three entries to keys 1 and 3 blanks slot 2 and hides its button; a later redraw with key 2 back fills the slot again; and pressing a button whose entry has just vanished neither throws nor reaches FinishTask, and leaves that slot blank if the manager's refresh does not refill it.

@@ -38,6 +38,10 @@
         GameObject btn_autoRefresh;
         UILabel label_refreshPrice;
         /// <summary>
+        /// The window has the children task1 to task3. Binding and redrawing both count up to this.
+        /// </summary>
+        const int TaskSlotCount = 3;
+        /// <summary>
         /// These lists keep the spawned rows so the next redraw can destroy them first. Without
         /// them, rows would pile up.
         /// </summary>
@@ -84,16 +88,22 @@
                 WorldBossManager.Instance.OpenBaseWindow();
             };
             // Binds the finish buttons of the children task1 to task3.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= TaskSlotCount; i++)
             {
                 // A for-loop shares one variable, so each lambda gets its own copy. Without it,
                 // all three buttons would read slot 4 once the loop ends.
                 int slot = i;
                 UIEventListener.Get(MMUIHelper.FindDeepChild(gameObject, "task" + slot).Find("btn_finish").gameObject).onClick = (GameObject button) =>
                 {
-                    // The task is looked up by slot at click time. If the dictionary has no entry
-                    // for that slot, its indexer throws.
-                    GuildTaskManager.Instance.FinishTask(GuildTaskManager.Instance.CurrentGuildTaskDic[slot]);
+                    // The task is looked up by slot at click time. The slot may have lost its task
+                    // since the last redraw; then there is nothing to finish, only to draw again.
+                    GuildTaskInfo task;
+                    if (!GuildTaskManager.Instance.CurrentGuildTaskDic.TryGetValue(slot, out task))
+                    {
+                        RefreshTasks();
+                        return;
+                    }
+                    GuildTaskManager.Instance.FinishTask(task);
                 };
             }
             UIEventListener.Get(btn_refreshTask).onClick = (GameObject button) =>
@@ -185,23 +195,32 @@
 
         /// <summary>
         /// The three guild tasks (name, level, progress; btn_finish while one is completed and not yet received) and the
-        /// price of the next refresh.
+        /// price of the next refresh. A slot without a task is drawn empty.
         /// </summary>
         void RefreshTasks()
         {
             // GuildTaskManager.RefreshData is called before CurrentGuildTaskDic is read.
             GuildTaskManager.Instance.RefreshData();
-            foreach (KeyValuePair<int, GuildTaskInfo> pair in GuildTaskManager.Instance.CurrentGuildTaskDic)
-            {
-                // Each dictionary key must match a child named task1 to task3, the same names
-                // OnInitialize binds.
-                Transform slot = MMUIHelper.FindDeepChild(gameObject, "task" + pair.Key);
-                GuildTaskInfo task = pair.Value;
+            // Walks the slots OnInitialize binds and not the dictionary, so a slot that has lost its
+            // task is redrawn too.
+            for (int i = 1; i <= TaskSlotCount; i++)
+            {
+                Transform slot = MMUIHelper.FindDeepChild(gameObject, "task" + i);
+                UILabel label_task = slot.Find("label_task").GetComponent<UILabel>();
+                GameObject btn_finish = slot.Find("btn_finish").gameObject;
+                GuildTaskInfo task;
+                if (!GuildTaskManager.Instance.CurrentGuildTaskDic.TryGetValue(i, out task))
+                {
+                    // Without this the slot would keep the text and button of its previous task.
+                    label_task.text = "";
+                    btn_finish.SetActive(false);
+                    continue;
+                }
                 // Values are cast to int and so truncated: 7.9 of 10 reads "7/10".
-                slot.Find("label_task").GetComponent<UILabel>().text = task.LocalName + " Lv" + task.Level + " " + (int)task.CurrentValue + "/" + (int)task.TargetValue;
+                label_task.text = task.LocalName + " Lv" + task.Level + " " + (int)task.CurrentValue + "/" + (int)task.TargetValue;
                 // The button shows only in the Complete state, so a task that is still running or
                 // already received hides it.
-                slot.Find("btn_finish").gameObject.SetActive(task.ThisTaskCompleteType == TaskCompleteType.Complete);
+                btn_finish.SetActive(task.ThisTaskCompleteType == TaskCompleteType.Complete);
             }
             label_refreshPrice.text = GuildTaskManager.Instance.GuildRefreshPrice.ToString();
         }
